The prism tests each check only one to three output nodes, so none of them checks that a full grid gives each node the value it would get if computed alone. The GBox and MBox jobs spend nearly all their time in that per-node loop, which is the obvious place to tune for speed. Without such a check, a faster loop could shift, transpose or mix up values between nodes and every test would still pass. Before that loop is touched, the tests should pin down what a many-node grid must produce, for both gravity and magnetics.

Every test here puts a handful of nodes on the grid. The far-field gravity case uses three nodes on a rotated line, the slab and the dipole use one node, and the pole case reads back a 3 × 3 input grid. All of these compare against a closed form or a symmetry. None of them says anything about how the job walks a grid with many rows and columns, and that walk is the hot path: for a realistic grid the prism formula runs once per node, so per-node cost is what matters. Tuning it usually means computing the terms that depend only on a column's x or a row's y once, instead of for every node, or reordering the loops. Those are exactly the changes that can misplace a value while keeping any single node right.

What a test should pin down is therefore the mapping from grid position to value over a whole grid, checked independently of how the loop is arranged. The cleanest reference is the job itself run on one node at a time. A 1 × 1 grid has no rows or columns to share anything across, so whatever the grid loop does, a one-node run at (x, y) is the value that node (ix, iy) of a larger grid must carry. I add a small helper, AtNode, that calls Set with a 1 × 1 grid at the given origin, cell 1 and no rotation, runs the job, asserts it returns 0 and hands back the single value from out.grd. Because Set only writes geometry, prism bounds and the output name, the DENSITY or magnetic properties set earlier in the test stay in force for every one-node run. The helper is an instance method because Run and ReadGrid are called without a qualifier from the test methods and may well belong to the GxTest instance.

For gravity I take a 5 × 4 grid with 250 m cells starting at (-500, -400), over an off-centre prism from -120 to 80 in x, -60 to 140 in y and -300 to -100 in z. The prism is deliberately not centred or square, so a swapped axis or a reversed row gives a different number instead of coincidentally the same one. I read the grid, assert it has 20 values, and compare each to AtNode at (-500 + 250 ix, -400 + 250 iy). The index is iy * 5 + ix, which is how I read the header's remark that ReadGrid reads back in row order, x running fastest. That still has to hold for these grids; the pole test cannot tell the two orders apart because its grid is symmetric. For example, index 7 is ix 2, iy 1, so the node at (0, -150). Under a correct loop it equals the one-node run there. Under a loop that accidentally used the row index for x it would hold the value at (-250, 100) instead, which is clearly different for this prism.

The gravity comparison is a ratio rounded to six decimals. The vertical pull of a prism below the surface with positive density never reaches zero, so the ratio is well defined. I do not go tighter than six because the grid file may store single precision, and a value that differs in its last bits between two loop orders can round to neighbouring floats. A relative error of a few parts in ten million is still far below any real misplacement, which shows up in the first or second digit.

For magnetics the same pattern runs on a 4 × 3 grid of 200 m cells from (-300, -200), with susceptibility 0.02, inclination 60, declination 30 and 50000 nT, over another off-centre prism. Here a ratio is wrong: a total-field anomaly changes sign around the body, and some node may sit near zero, where a ratio of two tiny numbers means nothing. So I compare absolutely to three decimals in nT, which is both generous for storage rounding and tight enough to catch a misplaced node, since neighbouring nodes 200 m apart differ by far more than a thousandth of a nanotesla. This test sets no INPUT_GRID_FILENAME, so it runs on the stored geometry, as the dipole test does.

A node-by-node comparison only scales to small grids, because it runs the job once per node. Loop tuning often only shows its mistakes once there are enough nodes, for example when a cached row term is reused across a row boundary. So I add a second gravity test on a 41 × 41 grid, 25 m cells from (-500, -500), centred on a prism that is square in plan (-100 to 100 on both axes, -250 to -50 deep). Here the check is symmetry, which needs no reference runs: every value must equal its mirror in x, its mirror in y and its transpose. For instance, index 0 at (-500, -500) must match index 40 at (500, -500), index 1640 at (-500, 500) and itself transposed. The centre node, index 20 * 41 + 20 = 840, sits over the middle of the prism and must be the maximum. Every value must also be positive and finite, which holds for positive density below the grid.

The symmetry comparisons use five decimals in mGal. The peak here is roughly 2πGρt with t = 200 m and density 1, a few mGal, so single-precision storage leaves errors near 1e-6. Rounding two values that close to six decimals can still land on different sides of a rounding boundary. Five decimals avoids that while remaining far finer than anything a misplaced node would produce.

The transpose check is also what makes the large test indifferent to the index convention. Whether rows run along x or along y, mirroring and swapping axes map the set of nodes onto itself, so it is a pure statement about the loop producing a consistent field and does not depend on the row-order assumption the smaller test makes.

I keep rotation out of the new grid tests. The far-field test shows that at 90° the first axis runs north, but nothing here fixes which way the second axis turns, and a 2-D rotated grid would make the test rest on a guess. The existing rotated line already covers the one direction that is pinned.

No existing assertion changes. The header comment gains a sentence that grids of many nodes are checked against one-node runs and for symmetry, because the header is where the file says what each group of tests proves. The new tests cost 34 extra job runs and one 1681-node grid, which is modest next to what they protect.

@@ -2,7 +2,8 @@
  * Tests the prism gravity and magnetics jobs against closed forms. The far field is compared with
  * a point mass or a dipole, a wide thin prism with the infinite slab, and a prism at the pole with
  * its symmetry. Set writes the grid geometry and prism bounds into the job's group, and every job
- * writes out.grd, which ReadGrid reads back in row order.
+ * writes out.grd, which ReadGrid reads back in row order. Grids of many nodes are checked against
+ * the same job run one node at a time, and for symmetry, so the per-node loop can be tuned safely.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
             CSYS.SetString(group, "OUTPUT_GRID_FILENAME", ".\\out.grd");
         }
 
+        /// <summary>Runs the job on a single node at (x, y) and returns its value.</summary>
+        private double AtNode(string group, string job, double x, double y, params double[] prism)
+        {
+            Set(group, 1, 1, x, y, 1, 0, prism);
+            Assert.Equal(0, Run(job));
+            return ReadGrid("out.grd")[0];
+        }
+
         [Fact]
         public void GBoxFarFromThePrismIsThePointMass()
         {
@@ -64,6 +73,29 @@
         }
 
         [Fact]
+        public void GBoxOnAGridMatchesEachNodeAlone()
+        {
+            // A 5 x 4 grid of 250 m cells from (-500, -400), over an off-centre prism.
+            double[] prism = { -120, 80, -60, 140, -300, -100 };
+            Set(GBox, 5, 4, -500, -400, 250, 0, prism);
+            CSYS.SetReal(GBox, "DENSITY", 2.67);
+
+            Assert.Equal(0, Run("Blakely.GBox;Run"));
+
+            double[] grid = ReadGrid("out.grd");
+            Assert.Equal(20, grid.Length);
+            // Row order: node (ix, iy) is at index iy * 5 + ix, at (-500 + 250 ix, -400 + 250 iy).
+            for (int iy = 0; iy < 4; iy++)
+            {
+                for (int ix = 0; ix < 5; ix++)
+                {
+                    double alone = AtNode(GBox, "Blakely.GBox;Run", -500 + 250 * ix, -400 + 250 * iy, prism);
+                    Assert.Equal(1.0, grid[iy * 5 + ix] / alone, 6);
+                }
+            }
+        }
+
+        [Fact]
         public void GBoxOverAWideThinPrismIsTheSlab()
         {
             Set(GBox, 1, 1, 0, 0, 1, 0, -1e6, 1e6, -1e6, 1e6, -110, -100);
@@ -74,6 +106,32 @@
             // Slab 2πGρt with t = 10 m. Here 6.674e-3 is G × 1000 (g/cc to kg/m³) × 1e5 (mGal),
             // which gives about 0.2097.
             Assert.Equal(2 * Math.PI * 6.674e-3 * 0.5 * 10, ReadGrid("out.grd")[0], 4);
+        }
+
+        [Fact]
+        public void GBoxOnALargeGridIsSymmetricAboutThePrism()
+        {
+            // 41 x 41 nodes, 25 m cells, centred on a prism that is square in plan.
+            Set(GBox, 41, 41, -500, -500, 25, 0, -100, 100, -100, 100, -250, -50);
+            CSYS.SetReal(GBox, "DENSITY", 1.0);
+
+            Assert.Equal(0, Run("Blakely.GBox;Run"));
+
+            double[] g = ReadGrid("out.grd");
+            Assert.Equal(41 * 41, g.Length);
+            Assert.True(g.All(v => v > 0 && !double.IsInfinity(v)));
+            // The centre node, index 20 * 41 + 20, is over the prism's centre and pulls hardest.
+            Assert.Equal(g.Max(), g[20 * 41 + 20]);
+            for (int iy = 0; iy < 41; iy++)
+            {
+                for (int ix = 0; ix < 41; ix++)
+                {
+                    // Mirror in x, mirror in y, and swap the axes.
+                    Assert.Equal(g[iy * 41 + ix], g[iy * 41 + 40 - ix], 5);
+                    Assert.Equal(g[iy * 41 + ix], g[(40 - iy) * 41 + ix], 5);
+                    Assert.Equal(g[iy * 41 + ix], g[ix * 41 + iy], 5);
+                }
+            }
         }
 
         [Fact]
@@ -128,6 +186,32 @@
             Assert.Equal(1.0, ReadGrid("out.grd")[0] / dipole, 3);
         }
 
+        [Fact]
+        public void MBoxOnAGridMatchesEachNodeAlone()
+        {
+            // A 4 x 3 grid of 200 m cells from (-300, -200), over an off-centre prism.
+            double[] prism = { -80, 120, -150, 50, -200, -60 };
+            Set(MBox, 4, 3, -300, -200, 200, 0, prism);
+            CSYS.SetReal(MBox, "SUSCEPTIBILITY_DOUBLE", 0.02);
+            CSYS.SetReal(MBox, "REGIONAL_FIELD_INCLINATION_DOUBLE", 60);
+            CSYS.SetReal(MBox, "REGIONAL_FIELD_DECLINATION_DOUBLE", 30);
+            CSYS.SetReal(MBox, "REGIONAL_FIELD_STRENGTH_DOUBLE", 50000);
+
+            Assert.Equal(0, Run("Blakely.MBox;Run"));
+
+            double[] grid = ReadGrid("out.grd");
+            Assert.Equal(12, grid.Length);
+            // The anomaly changes sign, so values are compared in nT, not as ratios.
+            for (int iy = 0; iy < 3; iy++)
+            {
+                for (int ix = 0; ix < 4; ix++)
+                {
+                    double alone = AtNode(MBox, "Blakely.MBox;Run", -300 + 200 * ix, -200 + 200 * iy, prism);
+                    Assert.Equal(alone, grid[iy * 4 + ix], 3);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("GBox", -50.0)]
         [InlineData("MBox", -150.0)]
